Resetting a car while it flies, or while its wings are still opening or folding, restores only the spawn position and rotation. The car keeps its flying state: gravity stays off, the joysticks and nitrous effects stay on, a takeoff in progress keeps lifting it, and any speed it had carries on from the spawn point. I want an option so that a reset also brings the car back to ground mode with its wings folded, the ground controls shown and its motion stopped. The current reset behaviour should stay the default.

Today CarReset does three things. It writes carResetPositions[carReachCount] and carResetRotation[carReachCount] back onto car[carReachCount], and it sets gearSlider.value to 2. It never looks at isCarFly, isShifingControl or canSwitchControl, and it never touches the rigidbody. A reset therefore moves the car and leaves every other piece of flight state exactly as it was.

Take a car that has finished taking off. SwitchControl set isCarFly true, turned useGravity off, hid carControls, showed joysticks and enabled nitrous emission. WingsAnimDelay later cleared isKinematic. If CarReset runs now, the car appears at its spawn transform with isCarFly still true and useGravity still false, and the joysticks and nitrous stay on. Update cannot recover any of this, because its enabling branch requires !isCarFly. The car floats at the spawn point and keeps whatever velocity it had. Take instead a reset halfway through takeoff, with isShifingControl true and isCarFly true. Update keeps adding 0.5 * Time.deltaTime to the car's height every frame until the pending WingsAnimDelay fires, so the car climbs away from the spot it was reset to.

I add an opt-in public bool, landOnReset, with a default of false. CarReset is called from outside this class, so a silent change in what it does is a risk. Some setups may rely on a reset keeping the player in the air. With the flag off, CarReset does exactly what it does today, and the existing flow of calling SwitchControl and then CarReset gives the same state as before.

When the flag is on and the car is flying or mid-switch (isCarFly || isShifingControl), CarReset first lands the current car. Landing begins with StopAllCoroutines. The only coroutine this component starts is WingsAnimDelay, and if it were left pending it would clear isKinematic and flip canSwitchControl and isShifingControl at some later moment, on top of a state the reset already settled. After stopping it I set isCarFly and isShifingControl to false and canSwitchControl to true, so the fly button's handler works again straight away. Then I make the current car's rigidbody non-kinematic with gravity on. Update would turn gravity back on in the next frame anyway, but a car placed at its spawn point should not spend one frame without gravity.

The UI side of landing is the same thing SwitchControl already does in its ground branch: show carControls, hide joysticks, set the gear to 2, stop nitrous emission and clear the audio clip. I move that block into a small ShowGroundControls helper. SwitchControl calls it first and then plays the reverse clip and starts WingsAnimDelay. The reset path calls the same helper, so the two landings cannot drift apart. Inside SwitchControl the nitrous and audio calls now run before the crossfade rather than after it. They all happen in the same frame, so nothing changes that anyone could see.

For the wings I do not reuse the reverse crossfade. That plays over the clip's whole length, and the purpose of a reset is to be in place immediately. Instead I stop the "flying" state and enable it at time 0 with weight 1. I call Animation.Sample to pose the model on the clip's first frame, which is the folded pose the forward takeoff starts from, and then disable the state again. I set speed back to 1 because the landing branch leaves it at -1. A later takeoff sets it to 1 anyway, so this only keeps the state tidy.

The landing works on currentCar, not car[carReachCount]. Update stops reassigning currentCar while isCarFly is true, so currentCar is the car whose wings are out and whose rigidbody SwitchControl locked. During a landing switch isCarFly is false, so Update keeps setting currentCar to car[carReachCount] every frame. SwitchControl needs currentCar to be set in order to start either kind of switch, so it is never null when the landing path runs.

After the transform is restored, a flag that is on also zeroes velocity and angularVelocity on car[carReachCount]. This happens only when the body is not kinematic, which avoids Unity's complaint about setting velocity on a kinematic body. That case can only arise if currentCar and car[carReachCount] ever differ. Zeroing also covers a car reset on the ground while it is still rolling or tumbling, which is the other way a reset fails to be a real reset today. I leave flyBtn alone. SwitchControl hides it and nothing here shows it again, so it is probably brought back elsewhere, and showing it from the reset could show it twice.

Examples with landOnReset set to true. A car reset ten seconds into flight ends at its spawn transform with isCarFly false, canSwitchControl true, useGravity true, velocity (0,0,0), carControls active, joysticks inactive and nitrous emission off. A car reset during takeoff no longer climbs, because isShifingControl is now false. The pending WingsAnimDelay is gone, so a press on the fly button right after the reset starts a new takeoff instead of being ignored. With the flag false, both cases behave exactly as they do now.

A test should run SwitchControl and then CarReset with landOnReset on, and check isCarFly false, the rigidbody's useGravity true and isKinematic false, carControls active, joysticks inactive, nitrous emission off, and a second SwitchControl succeeding. A second test should run the same steps with the flag off and confirm that isCarFly is still true after the reset.

@@ -35,6 +35,10 @@
 	public Slider gearSlider ;
 	bool canSwitchControl;
 
+	// When set, CarReset also brings a flying or switching car back to ground mode with its
+	// wings folded and stops any motion it had, instead of leaving it airborne at its spawn point.
+	public bool landOnReset = false;
+
 	Vector3[] carResetPositions;
 	Vector3[] carResetRotation;
 	// Use this for initialization
@@ -150,10 +154,7 @@
 			}
 			else if(!isCarFly)
 			{
-				carControls.SetActive(true);
-				joysticks.SetActive(false);
-
-				gearSlider.value = 2;
+				ShowGroundControls();
 
 				// Playing in reverse from the clip's end folds the wings back.
 				currentCarAnimation["flying"].speed = -1;
@@ -162,19 +163,28 @@
 
 				StartCoroutine(WingsAnimDelay(currentCarAnimation["flying"].length));
 
-				foreach(GameObject nitrous in Nitrouses)
-				{
-					nitrous.GetComponent<ParticleSystem>().enableEmission = false;
-				}
-
-				GetComponent<AudioSource>().clip = null;
-
-
-			}
-
-		}
-
-
+
+			}
+
+		}
+
+
+	}
+
+	// Shared by the landing switch and by a landing reset, so both restore the same UI.
+	void ShowGroundControls()
+	{
+		carControls.SetActive(true);
+		joysticks.SetActive(false);
+
+		gearSlider.value = 2;
+
+		foreach(GameObject nitrous in Nitrouses)
+		{
+			nitrous.GetComponent<ParticleSystem>().enableEmission = false;
+		}
+
+		GetComponent<AudioSource>().clip = null;
 	}
 
 	IEnumerator WingsAnimDelay(float timeDelay)
@@ -189,12 +199,53 @@
 	}
 
 
+	void LandCurrentCar()
+	{
+		// Cancel a pending WingsAnimDelay so it cannot touch the car after the reset.
+		StopAllCoroutines();
+
+		isCarFly = false;
+		isShifingControl = false;
+		canSwitchControl = true;
+
+		ShowGroundControls();
+
+		// Snap the wings to the clip's first frame, the folded pose, instead of playing it back.
+		AnimationState flying = currentCarAnimation["flying"];
+		currentCarAnimation.Stop("flying");
+		flying.enabled = true;
+		flying.weight = 1;
+		flying.speed = 1;
+		flying.time = 0;
+		currentCarAnimation.Sample();
+		flying.enabled = false;
+
+		Rigidbody body = currentCar.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.useGravity = true;
+	}
+
 	public void CarReset()
 	{
+		if(landOnReset && (isCarFly || isShifingControl))
+		{
+			LandCurrentCar();
+		}
+
 		// carReachCount must be less than car.Length, or these lookups go out of range.
 		car[carReachCount].transform.position = carResetPositions[carReachCount];
 		car[carReachCount].transform.eulerAngles = carResetRotation[carReachCount];
 
+		if(landOnReset)
+		{
+			Rigidbody resetBody = car[carReachCount].GetComponent<Rigidbody>();
+			if(!resetBody.isKinematic)
+			{
+				resetBody.velocity = Vector3.zero;
+				resetBody.angularVelocity = Vector3.zero;
+			}
+		}
+
 		gearSlider.value = 2;
 	}
 }
